ExponentialTransformUp does not undo its own mapping accurately. With a physical range of 0 to 100, converting 0 to user units and back through getTransP gives about 0.28, and 50.1 comes back as 50. The error can reach almost 0.3 percent of the physical range. Values far outside the user range also take very long, and large enough ones never return. getTransP should return the physical value that getTransU would map to its argument, to within double rounding, and should finish promptly for any finite user fraction. getTransU results and the handling of NaN or infinite fractions must stay as they are.

getTransP is meant to be the inverse of getTransU. It turns the user value into the fraction d2, looks for the point d3 where the cubic gives that fraction, and maps d3 into the physical range. The first and last of these steps are plain linear arithmetic. The loss is all in the middle one, which walks from 0.5 in steps of 0.0001 and accepts the first point whose curve value lies within 0.001 of the target.

That tolerance applies to the curve value and not to the fraction being returned, and this is where the error grows. The slope of the curve is 0.349 − 0.35678x + 2.48427x², and its smallest value is about 0.336, near x = 0.07. Dividing 0.001 by that slope gives an error in x of nearly 0.003. On a physical range of 0 to 100 that is almost 0.3 units, about thirty times what the step size alone would suggest.

Take a physical range of 0 to 100 and a user range of 0 to 10. getTransU(0) gives 0, so d2 is 0. The present loop walks down from 0.5 and stops once the curve value is under 0.001. At 0.0029 the value is about 0.00101 and at 0.0028 it is about 0.00098, so it stops at 0.0028 and returns about 0.28. An exact inverse returns 0, and so will the new code.

The starting point has the opposite fault. The curve value at 0.5 is about 0.23341, so every target within 0.001 of that ends the loop before a single step. Physical 50.1 maps to a fraction of about 0.23421, and the loop answers 50. A whole band of distinct user values collapses onto one physical value, so a plotted scale would show a flat spot there. Solving properly gives 50.1 back, up to the last digits.

The walk also scales badly. Reaching 0.0028 already takes 4972 steps, and the count grows with the distance of the solution from 0.5. For a very large fraction it is worse than slow: once d3 is large enough, 0.0001 is less than half the gap between neighbouring doubles, so adding it leaves d3 unchanged. Neither exit condition can then become true, and the loop never ends. The check above it only catches NaN and infinity, so a finite value against a very narrow user range can get there.

Tightening the two constants is the obvious small remedy, and I don't think it is the right one. A tolerance much finer than the step would mostly never be met, so the crossing test would end the search and the answer would still be good only to 0.0001. Shrinking the step as well multiplies the number of iterations, and it makes the step vanish against d3 even sooner.

A closed formula for the cubic root exists, but it subtracts nearly equal quantities for some targets and would need its own care near zero. Newton's method converges faster, but I would want a bracket around it to be sure it ends. Because the slope is positive everywhere, bisection needs no derivative and no tolerance, and its termination is easy to see. The cost is modest: around fifty halvings for an ordinary fraction.

The curve gives 0 at x = 0 and rises everywhere, so the solution has the same sign as the target. That fixes one side of the interval at 0. The other side starts at 1 or −1 and doubles until the curve value there reaches or passes the target. Growth is cubic, so even the largest finite fraction is enclosed after a few hundred doublings. If the curve value overflows on the way, it becomes an infinity of the right sign, and the doubling comparison stops as it should.

Halving then continues until the midpoint is no longer strictly between the two ends, which means no double is left to try. Of the two remaining neighbours I return the one whose curve value is nearer the target. A target of exactly 0 returns 0 at once, which avoids shrinking towards zero through all the tiny doubles. Very small non-zero targets do take that longer route, but it is bounded at roughly a thousand halvings, still fewer than the present walk needs for the same targets.

The cubic expression is written out in both transforms today. The inverse is only as good as its agreement with the forward curve, so I want a single private function that both of them call. It keeps the same terms in the same order, so getTransU should produce the same numbers as before. The solver is private as well, which leaves the public surface of the class alone.

The branch for NaN and infinity stays, with the same linear result. Its comment argues from the loop's comparisons stepping upward without end, and that stops being true, so it needs a new explanation: such a fraction has no finite solution on the curve. The remarks describing a stepping search and a curve value that is merely near the user fraction have to change too. The fact that the curve rises everywhere belongs next to the coefficients, since the solver depends on it.

Callers will notice different numbers from getTransP, and that is the purpose. A user value of 2.334 in the example gives 50 today and will give about 49.998. The top of the user range, 10, gives about 100.02 today and will give about 100.05, because the curve reaches only 0.9987 at x = 1. That result lies slightly outside the physical range in both cases, and I don't clamp it, since it is the honest inverse of the curve.

I know of one caller, a command that prints a physical value, its user value and the physical value obtained by converting back. It needs no change, and the last number it prints should now agree with the first except perhaps in the final digits. Other callers probably use getTransP to turn positions into data values, where greater accuracy is welcome. Any that compare against stored results from the old search would have to be checked.

A test should pin the round trip at 0, 50.1 and 100 on ranges of 0 to 100 and 0 to 10, with a tolerance near 1e-9 instead of exact equality. It should also cover a negative fraction, a reversed user range, and a finite fraction as large as 1e40, which must return at all. Two close user values around 2.334 should give different physical values, which guards against the flat spot returning. Finally, a zero-width user range should still take the linear branch and give NaN or infinity.

@@ -2,7 +2,7 @@
  * Maps values between a physical range and a user range through a fixed cubic curve. getTransU
  * scales a physical value to a fraction of the physical range, passes it through 0.349x −
  * 0.17839x² + 0.82809x³ and scales the result into the user range. getTransP inverts that by a
- * stepping search. Both ranges must be set, by a constructor with arguments or by the setRange
+ * bisection search. Both ranges must be set, by a constructor with arguments or by the setRange
  * methods, before either transform runs, because both transforms read start and end of each range.
  */
 namespace gov.dalmelia.calnonia.util
@@ -16,7 +16,9 @@
         internal global::gov.dalmelia.calnonia.util.Range2D mPhysRange;
         internal global::gov.dalmelia.calnonia.util.Range2D mUserRange;
         // Curve coefficients. At x = 0 the curve gives 0, and at x = 1 it gives 0.349 − 0.17839 +
-        // 0.82809 = 0.9987, so the top of one range maps just under the top of the other.
+        // 0.82809 = 0.9987, so the top of one range maps just under the top of the other. The slope,
+        // 0.349 − 0.35678x + 2.48427x², is positive for every x, so the curve rises everywhere and
+        // each curve value belongs to one x only. The inverse relies on that.
         internal double cubicCoefficient;
         internal double quadraticCoefficient;
         internal double linearCoefficient;
@@ -97,65 +99,21 @@
             return mUserRange;
         }
 
-        // Inverse of getTransU. It searches for the fraction x whose curve value is near the user
-        // fraction, then maps x into the physical range.
+        // Inverse of getTransU, to within double rounding. It solves for the fraction x whose curve
+        // value is the user fraction, then maps x into the physical range.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual double getTransP(double d)
         {
             // User fraction; for example, a user range of 0 to 10 and d = 2.334 give 0.2334.
             double d2 = (d - mUserRange.start) / (mUserRange.end - mUserRange.start);
-            // A zero-width user range or an infinite input gives NaN or infinity here. With NaN
-            // every comparison in the loop is false, so the search would step upward without end;
-            // this path returns a linear mapping instead.
+            // A zero-width user range or an infinite input gives NaN or infinity here. Neither has
+            // a finite solution on the curve, so this path returns a linear mapping instead.
             if (double.IsNaN(d2) || double.IsInfinity(d2))
             {
                 return mPhysRange.start + d2 * (mPhysRange.end - mPhysRange.start);
             }
 
-            // The search starts at the middle of the curve. The curve's slope, 0.349 − 0.35678x +
-            // 2.48427x², is positive for every x, so the curve rises everywhere. Targets far from
-            // 0.5 take many 0.0001 steps. For example, a target of 0.2334 gives a curve value of
-            // 0.23341 at 0.5, which is within 0.001, so the loop stops at once.
-            double d3 = 0.5D;
-            double step = 0.0001D;
-            double tolerance = 0.001D;
-            int direction = 0;
-            while (true)
-            {
-                double d4 = linearCoefficient * d3 + quadraticCoefficient * (d3 * d3) + cubicCoefficient * (d3 * d3 * d3);
-                // The loop stops when the curve value is within 0.001 of the target, or when a
-                // step carries it past the target. The answer therefore has the resolution of the
-                // 0.0001 step, not an exact inverse.
-                if (global::java.lang.Math.abs(d4 - d2) < tolerance)
-                {
-                    break;
-                }
-
-                if (d4 > d2)
-                {
-                    // Being above the target after stepping up means the target was crossed
-                    // between the last two points, so the search ends there rather than turning
-                    // back.
-                    if (direction > 0)
-                    {
-                        break;
-                    }
-
-                    d3 = d3 - step;
-                    direction = -1;
-                }
-                else
-                {
-                    if (direction < 0)
-                    {
-                        break;
-                    }
-
-                    d3 = d3 + step;
-                    direction = 1;
-                }
-            }
-
+            double d3 = solveCurve(d2);
             // Maps the found fraction into the physical range; x = 0.5 with a physical range of 0
             // to 100 gives 50.
             return mPhysRange.start + d3 * (mPhysRange.end - mPhysRange.start);
@@ -166,8 +124,69 @@
         public virtual double getTransU(double d)
         {
             double d2 = (d - mPhysRange.start) / (mPhysRange.end - mPhysRange.start);
-            double d3 = linearCoefficient * d2 + quadraticCoefficient * (d2 * d2) + cubicCoefficient * (d2 * d2 * d2);
+            double d3 = curveValue(d2);
             return mUserRange.start + d3 * (mUserRange.end - mUserRange.start);
+        }
+
+        // Curve value at the fraction x. Both transforms go through here, so the inverse is solved
+        // against the same values that getTransU produces.
+        private double curveValue(double x)
+        {
+            return linearCoefficient * x + quadraticCoefficient * (x * x) + cubicCoefficient * (x * x * x);
+        }
+
+        // Finds the x at which the curve gives target, which must be finite. The curve passes
+        // through 0 and rises everywhere, so x has the same sign as target.
+        private double solveCurve(double target)
+        {
+            if (target == 0.0D)
+            {
+                return 0.0D;
+            }
+
+            // Doubles the outer end until the curve values at low and high enclose the target.
+            double low = 0.0D;
+            double high = 0.0D;
+            if (target > 0.0D)
+            {
+                high = 1.0D;
+                while (curveValue(high) < target)
+                {
+                    low = high;
+                    high = high * 2.0D;
+                }
+            }
+            else
+            {
+                low = -1.0D;
+                while (curveValue(low) > target)
+                {
+                    high = low;
+                    low = low * 2.0D;
+                }
+            }
+
+            // Halves the interval until no double is left between its ends.
+            while (true)
+            {
+                double middle = low + (high - low) / 2.0D;
+                if (middle <= low || middle >= high)
+                {
+                    break;
+                }
+
+                if (curveValue(middle) < target)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Of the two neighbours, the one whose curve value is nearer the target wins.
+            return target - curveValue(low) < curveValue(high) - target ? low : high;
         }
 
         // Both listener methods have empty bodies, so this class sends no property-change events.
